Once a head image has been cached in the app-data folder, the app never downloads it again. Every later call finds the cached file and reuses it. If a user changes their avatar and the new picture keeps the same file name, the old picture stays forever. Deleting the file by hand is the only fix.

Users need a way to ask for their head image to be fetched again. A failed attempt must not destroy the picture that is already cached, and the user should get a short notice when the refresh does not succeed.

Today the head image goes through a two-step path. When User is set to a new value, the setter calls UpdateHeadImage. UpdateHeadImage awaits GetOrSaveHeadImage and, if a path comes back, overwrites User.headimgurl with it. GetOrSaveHeadImage builds the cache file name from the last segment of the URL, read through VMLocator.UserViewModel. VMLocator.UserViewModel is the lazily created shared instance of this view model. GetOrSaveHeadImage downloads only when FileUtil.IsFileExist says the file is missing; otherwise it returns the existing path. No code path ever fetches the image again once the file exists.

That leaves a real gap. Take a remote address ending in .../a/b/head.jpg whose head.jpg already sits in the app-data folder from an earlier session. The call returns that file, headimgurl becomes the local path, and the picture never changes. The same happens if the server now serves a different image under that name. A crude workaround would be to delete the cached file and call again, but that has its own problem. After the first success, headimgurl no longer holds the remote address, so a second download through the current code would hand a local path to HttpUtils.DoRequestStream. Remembering the remote address therefore has to be part of the feature.

So in the User setter, just before UpdateHeadImage runs, I keep the incoming headimgurl in a private field, but only when it really is an http or https address. A small static helper decides that with Uri.TryCreate on an absolute URI and a scheme check. A null address does not parse at all, and a local path such as one rooted at a drive letter parses as something other than http or https, and the field becomes null. Logout sets User to null, which goes through the same setter, so the remembered address is cleared there without extra code.

GetOrSaveHeadImage gets an optional refresh flag, defaulting to false. Existing calls without an argument compile and behave as before. A download is forced only when refresh is set and a remote address was remembered. In that case the URL comes from the field; otherwise it is still read through VMLocator.UserViewModel.User.headimgurl exactly as now. I mend the comment that says the URL is read through the shared view model. The cache file name is still Path.GetFileName of the URL. The remembered address and the local path end in the same segment, so a refresh writes to the same cache file the first download created.

The forced path must not lose the picture that is already there. The current catch deletes the target file when the copy fails, which is right for a first download. For a refresh, though, it would delete a good cached image. So a refresh downloads into the cache path with ".download" appended, and the catch deletes that temporary target instead. After the stream is closed, File.Copy with overwrite puts the new image over the cached one. A finally removes the temporary file whether or not the copy worked. The plain path writes straight to appDataPath as today, so nothing changes for it.

UpdateHeadImage becomes a Task<bool> that takes the same refresh flag and passes it on. It returns true only when it actually pointed headimgurl at a cached file. The setter still calls it without awaiting. Since the setter is not async, discarding the returned task raises no warning, and the exceptions are still swallowed inside as before. The existing check that User is still non-null after the await stays in place.

The refresh itself is a new RelayCommand next to CopyUid, built the same lazy way. It does nothing when no user is logged in. It also ignores a second click while a refresh is still running, because two refreshes would both open the same ".download" file for writing and one would fail. The flag is reset in a finally. When UpdateHeadImage reports false, the command shows a toast through UIHelper.ShowToast, like CopyUid does for its message, with the text 头像刷新失败. The command body runs on the UI thread, and the continuation after the await should come back there, so the toast and the headimgurl assignment stay where they are today.

I considered a different cache key, for example a hash of the whole URL. That would stop two different URLs ending in the same name from sharing a file, but it does not answer the need here. An avatar changed on the server under the same address would still never be fetched again. It would also break the way a later plain call finds the file through the local path's own file name. A time-based expiry is another option, but it would change what every plain call does. An explicit refresh leaves the default behaviour alone.

Some edge cases remain. If the user object was restored with headimgurl already set to a local path, which is probably possible if the saved user info keeps it, then no remote address is remembered. A refresh then acts like a plain call: it returns the cached file if present and reports success. A refresh can also overlap with the setter's own download after a user switch. The setter writes straight to the cache path while the refresh writes to its temporary file, so they do not share a stream. The final File.Copy could still meet a file in use and throw, which ends as a false result and the toast. File.Copy might also fail if the view holds the cached image file open; that probably depends on how the image is loaded and still has to be checked. The same goes for whether the view reloads an image when headimgurl is set to the same path it already had.

For a concrete case, take a remote address ending in .../a/b/head.jpg with head.jpg already cached. A plain call today and afterwards returns the cached path with no request made. A refresh now downloads into head.jpg.download, copies it over head.jpg, deletes the temporary file and returns the cached path, so the command shows no toast. If the download throws halfway, head.jpg.download is deleted and head.jpg keeps the old picture. UpdateHeadImage swallows the exception and returns false, and the toast appears.

A test should pin down four things. A plain call with a cached file must make no request. A refresh with a remembered http address must replace the file's contents. A refresh whose download fails must leave the old file byte for byte and no ".download" file behind. A user whose headimgurl is a local path must never have that path passed to the HTTP helper.

Nothing else moves. The feature detection, the copy-data message and the logout steps stay exactly as they are. The public GetOrSaveHeadImage keeps its name and return type and gains only the optional argument.

@@ -40,6 +40,9 @@
         private string m_FeatureTip;
         private RelayCommand m_LogoutCommand;
         private RelayCommand m_CopyUid;
+        private RelayCommand m_RefreshHeadImageCommand;
+        private string m_HeadImgSourceUrl;
+        private bool m_IsRefreshingHeadImage;
 
         [DllImport("User32.dll", EntryPoint = "SendMessage", SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -79,48 +82,66 @@
                 {
                     (wrappers[0] as UserFeatureWrapper).uid = value?.uid??"";
                     StartFeatrue();
+                    // The remote address is kept for refreshes, because headimgurl is replaced by
+                    // the cached path once a download succeeds.
+                    m_HeadImgSourceUrl = IsRemoteUrl(value?.headimgurl) ? value.headimgurl : null;
                     UpdateHeadImage();
                 }
             }
         }
 
-        private async void UpdateHeadImage()
+        /// <summary>
+        /// Returns true when headimgurl now points at a cached file. With refresh set, the image
+        /// is downloaded again even if a cached file exists.
+        /// </summary>
+        private async Task<bool> UpdateHeadImage(bool refresh = false)
         {
             try
             {
                 // 先试着更换头像
-                var localHeadImg = await GetOrSaveHeadImage();
+                var localHeadImg = await GetOrSaveHeadImage(refresh);
                 // User is checked again because it may have been cleared or replaced while the
                 // download was awaited.
                 if (User != null && !string.IsNullOrEmpty(localHeadImg))
                 {
                     User.headimgurl = localHeadImg;
+                    return true;
                 }
             }
             catch
             {
             }
-        }
-
-        public async Task<string> GetOrSaveHeadImage()
+            return false;
+        }
+
+        public async Task<string> GetOrSaveHeadImage(bool refresh = false)
         {
             var headimgFile = "";
             if (User != null)
             {
                 if (!string.IsNullOrEmpty(User.headimgurl))
                 {
+                    // A refresh downloads again from the remote address remembered when User was
+                    // set, because headimgurl may already hold the local path. Without such an
+                    // address a refresh acts like a plain call.
+                    bool forceDownload = refresh && !string.IsNullOrEmpty(m_HeadImgSourceUrl);
                     // The cache file takes the last segment of the URL, so .../a/b/head.jpg
                     // becomes head.jpg in the app-data folder, and two URLs that end in the same
-                    // name share one file. The URL is read through the shared
-                    // VMLocator.UserViewModel.
-                    string appDataPath = Path.Combine(FilePaths.ThreeDAppDataFoldPath, Path.GetFileName(VMLocator.UserViewModel.User.headimgurl));
+                    // name share one file. Apart from a refresh, the URL is read through the
+                    // shared VMLocator.UserViewModel.
+                    string url = forceDownload ? m_HeadImgSourceUrl : VMLocator.UserViewModel.User.headimgurl;
+                    string appDataPath = Path.Combine(FilePaths.ThreeDAppDataFoldPath, Path.GetFileName(url));
+                    // A refresh writes to a temporary file next to the cached one, so a failed
+                    // download leaves the cached image in place.
+                    string targetPath = forceDownload ? appDataPath + ".download" : appDataPath;
                     // After a first success, headimgurl holds the local path. Its file name is the
-                    // same, so a later call finds the file and skips the download.
-                    if (!FileUtil.IsFileExist(appDataPath))
-                    {
-                        using (Stream inputStream = HttpUtils.DoRequestStream(VMLocator.UserViewModel.User.headimgurl, null, "GET"))
+                    // same, so a later call finds the file and skips the download unless a
+                    // refresh forces it.
+                    if (forceDownload || !FileUtil.IsFileExist(appDataPath))
+                    {
+                        using (Stream inputStream = HttpUtils.DoRequestStream(url, null, "GET"))
                         {
-                            using (FileStream fileStream = new FileStream(appDataPath, FileMode.Create, FileAccess.Write))
+                            using (FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
                             {
                                 try
                                 {
@@ -130,13 +151,26 @@
                                 {
                                     // A partial image is not kept, so the next call downloads it again.
                                     fileStream.Close();
-                                    FileUtil.DeleteFile(appDataPath);
+                                    FileUtil.DeleteFile(targetPath);
                                     throw;
                                 }
                                 // Set only after the copy has completed.
                                 headimgFile = appDataPath;
                             }
                         }
+                        if (forceDownload)
+                        {
+                            // The fresh image replaces the cached one only once it has been
+                            // downloaded completely; the temporary file is removed either way.
+                            try
+                            {
+                                File.Copy(targetPath, appDataPath, true);
+                            }
+                            finally
+                            {
+                                FileUtil.DeleteFile(targetPath);
+                            }
+                        }
                     }
                     else
                     {
@@ -145,6 +179,12 @@
                 }
             }
             return headimgFile;
+        }
+
+        private static bool IsRemoteUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
         public UserFeature UserFeature
         {
@@ -262,6 +302,28 @@
             UIHelper.ShowToast($"已复制id：{UserFeature.uid}");
         }));
 
+        public RelayCommand RefreshHeadImageCommand => m_RefreshHeadImageCommand ?? (m_RefreshHeadImageCommand = new RelayCommand(async () =>
+        {
+            // A click while a refresh is running is ignored, because both downloads would write
+            // the same temporary file.
+            if (User == null || m_IsRefreshingHeadImage)
+            {
+                return;
+            }
+            m_IsRefreshingHeadImage = true;
+            try
+            {
+                if (!await UpdateHeadImage(true))
+                {
+                    UIHelper.ShowToast("头像刷新失败");
+                }
+            }
+            finally
+            {
+                m_IsRefreshingHeadImage = false;
+            }
+        }));
+
         public async void StartFeatrue()
         {
             var ufs = new List<UserFeature>();
